Loading and looking up ini entries takes more branches than the format needs: storing an entry is spelled out twice, and reading one searches the dictionary twice. Simplify both so the key and value rules are easy to follow, with every lookup result unchanged.

The load loop runs as while (true) with a null check and a break in its body, so the end condition sits apart from the loop header. After the split, two branches both call _dict.Add with arr[0] and differ only in the value, string.Empty or arr[1]. GetValue has a similar repetition: ContainsKey finds the key, then the indexer finds it again. None of this gives a wrong answer, but the rule "first token is the key, second is the value or empty" has to be pieced together from separate branches.

I put the ReadLine call in the loop condition and keep one Add, guarded by arr.Length > 0, with a conditional choosing the value. In GetValue a single TryGetValue replaces the pair of lookups. Assigning through the indexer would look even shorter than Add, but it would let a repeated key silently overwrite the earlier one, whereas Add throws. That is a change of behaviour, so Add stays. I declare the out variable on its own line, since the project may well be built with an older C# compiler.

Take the line "TIME_BACK  30 x": it splits into three tokens and stores 30 under TIME_BACK, both now and afterwards. A lone "NO_OVERLORD" stores an empty string in both forms, and a blank line gives no tokens and stores nothing. The empty string matters, because ModelOverlord compares the result for that key with null, so a bare key must stay distinct from a missing one. For that reason the result of TryGetValue decides whether defaultValue is used, not the content of the value.

A null keyName still throws ArgumentNullException, as ContainsKey does today. A test should pin down a key with a value, a key with extra tokens, a bare key, a blank line between entries, and a missing key with and without a default. A repeated key deserves a case too, to guard the choice of Add.

@@ -57,21 +57,16 @@
 
                 var sr = new StringReader(text);
 
-                while (true)
+                string line;
+                while ((line = sr.ReadLine()) != null)
                 {
-                    var line = sr.ReadLine();
-                    if (line == null)
-                        break;
-
                     // For example, "TIME_BACK  30 x" yields TIME_BACK mapped to 30, and tokens
                     // past the second are dropped. A lone token maps to an empty string, and a
                     // blank line is skipped.
                     var arr = line.Split(charSep, StringSplitOptions.RemoveEmptyEntries);
 
-                    if (arr.Length == 1)
-                        _dict.Add(arr[0], string.Empty);
-                    else if (arr.Length > 1)
-                        _dict.Add(arr[0], arr[1]);
+                    if (arr.Length > 0)
+                        _dict.Add(arr[0], arr.Length > 1 ? arr[1] : string.Empty);
                 }
 
                 foreach (var kv in _dict)
@@ -90,10 +85,8 @@
         /// </summary>
         public string GetValue(string keyName, string defaultValue = null)
         {
-            if (_dict.ContainsKey(keyName))
-                return _dict[keyName];
-
-            return defaultValue;
+            string value;
+            return _dict.TryGetValue(keyName, out value) ? value : defaultValue;
         }
 
         #endregion
